The customs status text for an agent inventory follows two separately written sets of rules, one for the full record and one for the list item, and they disagree on when a status exists. The list item looks at the status code. The full record looks at whatever text the status object gives for itself, so a record whose status has no code can still show a line with the code blank. Both should show nothing unless there is a status code and a summary time, with the code alone deciding whether a status exists. Records with a code should otherwise read as they do today, including the description standing in for missing summary text.

Both GetFormattedCustomsStatus overloads do the same job: check that there is a status, check that there is a summary time, choose the middle text, and fill AgentInventorySummaryCustomsStatusFormat with code, text and time. They are written out twice, and the two copies have drifted apart in the first check. The list item overload tests CustomsStatusCode, which is the very value it prints. The entity overload tests CustomsStatus.ToString(), which it never prints.

That first check is the actual fault. Unless the status type overrides it, ToString() on an object returns the type name, which is never empty, so the guard probably never fires for the entity. Even if there is an override, nothing in these lines ties its result to Code. The comment beneath it says a missing status gives an empty string, but the condition does not establish that.

Take an AgentInventory whose status has an empty Code and the default ToString(), with CustomsSummaryText "Released" and a summary time of 5 March 2012, 14:30. Today the first guard passes because the type name is not empty, the time guard passes, and the format is filled with an empty code, "Released" and the time. The user sees a status line with a hole where the code belongs. A list item with the same values returns string.Empty at its first check. With the code as the test, the entity gives string.Empty too, and the two views of one record agree.

Now take an entity with code "A", no summary text, description "Accepted" and the same time. Today it falls through to the last return and formats "A", "Accepted" and the time. Under the new lines ComposeCustomsStatus finds a code and a time, sees that the summary text is empty, takes the description and formats the same three arguments. A list item with code "A" and no text still formats an empty middle argument, because it passes string.Empty as its description.

I could simply swap ToString() for Code in the entity guard. That would cure the symptom but leave four string.Format calls and two sets of guards to keep in step, which is how the difference arose. I prefer to let each overload only gather values and put every display rule in one private method. The one legitimate difference, that a list item has no description, then becomes an argument instead of a separate branch. Making the entity look like a list item through an adapter would also work, but it is far more machinery than four values need.

ComposeCustomsStatus takes the code, the summary text, the description and a nullable DateTime. The list item already treats its code as a string, and I take Code on the status entity to be the same kind of value; likewise the summary time is most likely a DateTime?, given HasValue and the "g" pattern. The compiler will confirm both at once. I write System.DateTime in full so that the file needs no extra using directive.

A few edges deserve care. If some status type returns an empty ToString() while having a code, the entity is hidden today and will appear once it has a time; that follows from letting the code decide, and it is the right outcome. A CustomsStatus that is a plain null reference fails on ToString() today and will still fail on Code, so I am not changing that case. Description is now read even when summary text is present or the time is missing. The status object is already being read for its code at that point, so I expect no noticeable cost, though it is worth remembering if that property ever becomes expensive. A null description formats as an empty argument, exactly as string.Format treats it now.

Nothing changes for the callers. The maintain-inventory summary task and the agent summary view create the converter with a parameterless constructor and set only Editability, and the overloads I am reshaping are private. The file's opening comment does need to say where the rules live and that a missing code or time yields an empty string, since that is now one statement covering both kinds of record.

A test should run the same values through both an AgentInventory and an IAgentInventoryListItem. With no code, or with a code and no time, both must give an empty string. With code, text and time they must give identical strings. With the text missing, the entity must show the description and the list item an empty middle argument. The key case is the entity with an empty code, summary text and a time, because that is the one whose result moves.

@@ -3,8 +3,10 @@
  * be a full AgentInventory entity or an IAgentInventoryListItem. The string comes from the
  * resource format AgentInventorySummaryCustomsStatusFormat with three arguments: the status code,
  * a text and the summary time in the general "g" date-time pattern. FormatCore picks one of two
- * GetFormattedCustomsStatus overloads by runtime type. Strings pass through unchanged, any other
- * value gives an empty string, and parsing is off.
+ * GetFormattedCustomsStatus overloads by runtime type. The overloads only collect the values of
+ * their record; ComposeCustomsStatus holds the display rules for both, so a record without a
+ * status code or without a summary time gives an empty string whichever kind it is. Strings pass
+ * through unchanged, any other value gives an empty string, and parsing is off.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
@@ -46,39 +48,37 @@
         }
 
         private static string GetFormattedCustomsStatus(AgentInventory recordToDisplay) {
-            if (string.IsNullOrEmpty(recordToDisplay.CustomsStatus.ToString())) {
-                return string.Empty;
-            }
+            var customsStatus = recordToDisplay.CustomsStatus;
 
-            // A status without a summary time is never shown; both a missing status and a missing
-            // time give an empty string.
-            if (!recordToDisplay.CustomsSummaryTime.HasValue) {
+            return ComposeCustomsStatus(
+                customsStatus.Code,
+                recordToDisplay.CustomsSummaryText,
+                customsStatus.Description,
+                recordToDisplay.CustomsSummaryTime);
+        }
+
+        private static string GetFormattedCustomsStatus(IAgentInventoryListItem agentInventoryListItem) {
+            // A list item carries no description, so when its summary text is empty the middle
+            // argument is an empty string, unlike the entity overload above.
+            return ComposeCustomsStatus(
+                agentInventoryListItem.CustomsStatusCode,
+                agentInventoryListItem.CustomsSummaryText,
+                string.Empty,
+                agentInventoryListItem.CustomsSummaryTime);
+        }
+
+        private static string ComposeCustomsStatus(string pStatusCode, string pSummaryText, string pStatusDescription, System.DateTime? pSummaryTime) {
+            // The code alone decides whether there is a status. A status without a summary time is
+            // never shown; both a missing code and a missing time give an empty string.
+            if (string.IsNullOrEmpty(pStatusCode) || !pSummaryTime.HasValue) {
                 return string.Empty;
             }
 
             // The summary text is preferred as the middle argument; when it is empty the status
             // description is used instead.
-            if (!string.IsNullOrEmpty(recordToDisplay.CustomsSummaryText)) {
-                return string.Format(Properties.Resources.AgentInventorySummaryCustomsStatusFormat, recordToDisplay.CustomsStatus.Code, recordToDisplay.CustomsSummaryText, recordToDisplay.CustomsSummaryTime.Value.ToString("g"));
-            }
-            return string.Format(Properties.Resources.AgentInventorySummaryCustomsStatusFormat, recordToDisplay.CustomsStatus.Code, recordToDisplay.CustomsStatus.Description, recordToDisplay.CustomsSummaryTime.Value.ToString("g"));
-        }
+            var displayText = string.IsNullOrEmpty(pSummaryText) ? pStatusDescription : pSummaryText;
 
-        private static string GetFormattedCustomsStatus(IAgentInventoryListItem agentInventoryListItem) {
-            if (string.IsNullOrEmpty(agentInventoryListItem.CustomsStatusCode)) {
-                return string.Empty;
-            }
-
-            if (!agentInventoryListItem.CustomsSummaryTime.HasValue) {
-                return string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(agentInventoryListItem.CustomsSummaryText)) {
-                return string.Format(Properties.Resources.AgentInventorySummaryCustomsStatusFormat, agentInventoryListItem.CustomsStatusCode, agentInventoryListItem.CustomsSummaryText, agentInventoryListItem.CustomsSummaryTime.Value.ToString("g"));
-            }
-            // A list item carries no description, so when its summary text is empty the middle
-            // argument is an empty string, unlike the entity overload above.
-            return string.Format(Properties.Resources.AgentInventorySummaryCustomsStatusFormat, agentInventoryListItem.CustomsStatusCode, string.Empty, agentInventoryListItem.CustomsSummaryTime.Value.ToString("g"));
+            return string.Format(Properties.Resources.AgentInventorySummaryCustomsStatusFormat, pStatusCode, displayText, pSummaryTime.Value.ToString("g"));
         }
     }
 }
